Mistakes in the loyalty client configuration go unnoticed. CheckWarnings only speaks up about the two discount comp ids, while a misspelt column, input type or font style, an unreadable font size, or a font without a name quietly falls back to a default. It should also warn about those, about promotion or discount code entries that have no positive id, about an open item or mobile payments switched on without a positive id, and about include and exclude categories both being set. Whoever installs a site needs to see why a setting has no effect. The values in effect and the existing warnings must stay as they are.

CheckWarnings is the one place where this class tells anybody that the configuration is wrong, and its present text is about two discount comp ids. Everything else that can be wrong is handled where it is read, by choosing a default and saying nothing. That keeps the terminal running, which I want to preserve, but it leaves an installer with a setting that appears to be ignored for no reason.

The column settings show it best. The constructor passes the configured text to Enum.TryParse with case ignored and takes Id when parsing fails. If ItemIdColumn is configured as "Idd", the result is Id, exactly as if the key were absent. InverseCategories and CheckState both take the column from here, so a typing mistake probably ends in items being identified by the wrong column, a long way from its cause.

The font has the same trait in three spots. An unreadable size is reset to 14.25, a style that Enum.Parse rejects is swallowed by the catch, and a font entry without a name falls through to returning null. Each fallback is reasonable alone. The style is the easiest one to trip over, because that parse is case-sensitive: "bold" throws and the text stays Regular.

GetInputType ends the same way: a name that matches neither case of the switch reaches the last return and gets the default of the screen. GetItemsAsInt32 stores 0 for an entry without a value, and then 0 sits in the mapping as though it were an id. CheckWarnings already treats zero or less as not configured for the comp ids, so I apply that same rule to the mapped ids.

The practical difficulty is timing. These facts are known only while the section is being read, and the log writer arrives later, as an argument to CheckWarnings. Once ItemIdColumn holds Id, nothing tells a configured Id from a rejected "Idd". So the reading code has to remember what it rejected. I keep a private list of sentences, readProblems, filled during construction and written out when CheckWarnings runs. It is initialised with its declaration, so it exists before the constructor body makes its first call.

I considered reading the section again inside CheckWarnings. That would mean holding on to the setting object and stating every parsing rule twice, and the two copies would drift apart. Handing a log writer to the constructor is the other option, but CheckState constructs this class, so that would reach beyond this class and would change when the messages appear. Throwing on a bad value is out of the question, because a site with a misspelt font style works today and has to keep working.

Some mistakes lie in the combination of settings rather than in a single value. Those can be judged from the finished properties, so they need no memory and go into a separate method, FindInconsistencies, which CheckWarnings enumerates after the remembered problems. It covers an open item in use without a positive OpenItemId, mobile payments allowed without a positive MobileAppPaymentTenderId, and both category lists being filled.

The category case rests on what the consumer does. InverseCategories builds its include filter when IncludeCategories is not empty and looks at ExcludeCategories only otherwise. With both filled in, the exclude list is dropped without a word. I do not change that precedence; the warning merely states it. I test with string.IsNullOrEmpty, as that class does, so the warning appears in exactly the cases where the exclude list loses.

Both column settings need the same parse plus the same note, so I put that in one generic helper, GetEnumValue, which keeps the case-insensitive TryParse and the Id default. With "Idd" the property is Id before and after. The difference is that CheckWarnings now also writes that ItemIdColumn is 'Idd', lists the names that are accepted, and says Id is used instead. With "id" the parse succeeds as before and nothing is noted.

For the font style, "bold" gives Regular under the present lines and still does. The new warning reads that Font.FontStyle is 'bold', which is not one of Regular, Bold, Italic, Underline, Strikeout, and that Regular is used instead. Seeing Bold with its capital in that list is enough to put the setting right. I leave the case-sensitive parse alone, because accepting "bold" would change how existing terminals look, and that is a different decision.

An absent value must not turn into noise. A missing column, size or style is the ordinary way to ask for the default, so blank text is never noted. A font entry without a name is different, since somebody wrote the entry and all of it is then unused; that one is always reported. In the mappings an entry without a value is reported too, because a key that leads to no id cannot be what was meant. The entry itself stays in the dictionary with the same number.

Some limits I accept. Enum.TryParse takes numeric text, so a column written as a number that no member has still passes without a warning and is used as it is today. A size that parses but makes no sense, such as a negative one, goes on to the Font constructor as before. How the typed readers for integers, booleans and colours treat bad text is their own affair and still has to be checked there; I only judge the id that comes back from GetIntValue.

The sentences quote configured text, which may contain braces. I therefore pass each one as the argument of a fixed format and never as the format itself, in the same call shape as the existing warnings. Numbers are formatted with the invariant culture, so the default size reads 14.25 on every machine. The comp id warnings keep their text and come first. One visible effect is that a site with an open item in use and no id set gets a new warning at this check, which is the intention.

A test should build the settings with one bad value at a time and check two things: the property has the value it has today, and CheckWarnings writes one additional warning that names the key. It should also pin that a blank style and a blank column stay silent, that a mapping entry of 0 is both kept and reported, that an id of 1 is not reported, and that filling only one of the two category lists produces nothing. A value containing braces is worth a case too, since that is where a careless format string would fail.

@@ -66,10 +66,8 @@
 			GradientStart = client.GetColorValue("GradientStart", Color.White);
 			GradientEnd = client.GetColorValue("GradientEnd", Color.LightGray);
 			Font = GetFont(client, "Font");
-			ItemIdColumn itemIdColumn;
-			ItemIdColumn = Enum.TryParse(client.GetStringValue("ItemIdColumn", string.Empty), true, out itemIdColumn) ? itemIdColumn : ItemIdColumn.Id;
-			ComboIdColumn comboIdColumn;
-			ComboIdColumn = Enum.TryParse(client.GetStringValue("ComboIdColumn", string.Empty), true, out comboIdColumn) ? comboIdColumn : ComboIdColumn.Id;
+			ItemIdColumn = GetEnumValue(client, "ItemIdColumn", ItemIdColumn.Id);
+			ComboIdColumn = GetEnumValue(client, "ComboIdColumn", ComboIdColumn.Id);
 			RewardsOnPhoneNumberEnabled = client.GetBoolValue("RewardsOnPhoneNumberEnabled", false);
 			PromotionMapping = GetItemsAsInt32(client, "PromotionMapping");
 			DiscountCodeMapping = GetItemsAsInt32(client, "DiscountCodeMapping");
@@ -89,6 +87,12 @@
 		private string offlineTransactionsPath;
 
 		/// <summary>
+		/// What was found wrong while the client section was read, one sentence per value. There is
+		/// no log writer at that time, so <see cref="CheckWarnings"/> writes these later.
+		/// </summary>
+		private readonly List<string> readProblems = new List<string>();
+
+		/// <summary>
 		/// The folder where orders submitted while offline wait to be sent.
 		/// </summary>
 		public string GetOfflineTransactionsPath()
@@ -434,7 +438,8 @@
 		public bool AllowMobilePayments { get; private set; }
 
 		/// <summary>
-		/// Checks the warnings.
+		/// Writes a warning for each missing discount comp id, for configured values that could not
+		/// be used and for settings that do not fit together. No setting is changed.
 		/// </summary>
 		/// <param name="logWriter">The log writer.</param>
 		public void CheckWarnings(ILogWriter logWriter)
@@ -447,7 +452,7 @@
 			}
 
 			// {0} is filled with the property name, so each invalid id produces its own log entry.
-			// With both ids invalid, two warnings are written.
+			// With both ids invalid, this text is written twice, ahead of the other warnings below.
 			const string configurationWarning = "BelmeRio.cfg configuration: {0} is missing or contains invalid value. DiscountCodeMapping, PromotionMapping or discountSku directly will be used to find Comp for Loyalty Discounts.";
 			// Zero or a negative id counts as not configured. This only logs a warning, and the
 			// settings stay usable because the discount comp is then looked up by other means.
@@ -460,6 +465,57 @@
 			{
 				logWriter.Write(LogSeverityLevel.Warning, configurationWarning, nameof(ItemDiscountCompId));
 			}
+
+			// A problem is always passed as the argument and never as the format, because it quotes
+			// configured text and that may contain braces.
+			const string settingWarning = "Loyalty client configuration: {0}";
+			foreach (string problem in readProblems)
+			{
+				logWriter.Write(LogSeverityLevel.Warning, settingWarning, problem);
+			}
+
+			foreach (string problem in FindInconsistencies())
+			{
+				logWriter.Write(LogSeverityLevel.Warning, settingWarning, problem);
+			}
+		}
+
+		/// <summary>
+		/// Finds settings that are readable one by one but do not fit together.
+		/// </summary>
+		/// <returns>One sentence per problem; empty if the settings are consistent.</returns>
+		private IEnumerable<string> FindInconsistencies()
+		{
+			// As with the comp ids, zero or a negative id counts as not configured.
+			if (HasOpenItem() && OpenItemId <= 0)
+			{
+				yield return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but {2} is on and needs a positive id.",
+					nameof(OpenItemId),
+					OpenItemId,
+					nameof(HasOpenItem));
+			}
+
+			if (AllowMobilePayments && MobileAppPaymentTenderId <= 0)
+			{
+				yield return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but {2} is on and needs a positive id.",
+					nameof(MobileAppPaymentTenderId),
+					MobileAppPaymentTenderId,
+					nameof(AllowMobilePayments));
+			}
+
+			// The category mapping looks at the exclude list only when the include list is empty.
+			if (!string.IsNullOrEmpty(IncludeCategories) && !string.IsNullOrEmpty(ExcludeCategories))
+			{
+				yield return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} and {1} are both set; only {0} is used.",
+					nameof(IncludeCategories),
+					nameof(ExcludeCategories));
+			}
 		}
 
 		/// <summary>
@@ -468,7 +524,7 @@
 		/// <param name="atgSetting">The atg setting.</param>
 		/// <param name="key">The key.</param>
 		/// <returns>The configured font, or <c>null</c> if none is configured.</returns>
-		private static Font GetFont(AtgSetting atgSetting, string key)
+		private Font GetFont(AtgSetting atgSetting, string key)
 		{
 			// Try to find a font
 			var setting = GetChildSetting(atgSetting, key);
@@ -490,6 +546,12 @@
 				if (!float.TryParse(fontItem.FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
 				{
 					fontSize = 14.25f;
+					// Leaving the size out is a normal way to ask for the default, so only a size
+					// that cannot be read is noted.
+					if (!string.IsNullOrWhiteSpace(fontItem.FontSize))
+					{
+						NoteUnusableValue(key + ".FontSize", fontItem.FontSize, "a number", fontSize);
+					}
 				}
 
 				try
@@ -502,6 +564,11 @@
 				catch
 				{
 					//Enum.Parse throws an exception if the given string is not one of the valid style, we use the default then.
+					// A missing style is not worth a warning, a misspelt one is.
+					if (!string.IsNullOrWhiteSpace(fontItem.FontStyle))
+					{
+						NoteUnusableValue(key + ".FontStyle", fontItem.FontStyle, DescribeNames(typeof(FontStyle)), fontStyle);
+					}
 				}
 
 				// A font entry without a name yields null rather than a font with only size and
@@ -510,6 +577,8 @@
 				{
 					return new Font(fontName, fontSize, fontStyle);
 				}
+
+				readProblems.Add(key + " has no FontName, so its size and style are not used.");
 			}
 
 			return null;
@@ -557,7 +626,7 @@
 		/// <param name="atgSetting">The atg setting.</param>
 		/// <param name="sectionName">Name of the section.</param>
 		/// <returns>The items of the section as integers.</returns>
-		private static Dictionary<string, int> GetItemsAsInt32(AtgSetting atgSetting, string sectionName)
+		private Dictionary<string, int> GetItemsAsInt32(AtgSetting atgSetting, string sectionName)
 		{
 			var items = new Dictionary<string, int>();
 			if (atgSetting.ContainsSettingKey(sectionName))
@@ -568,7 +637,19 @@
 					// Unlike GetItems, Add throws ArgumentException if GetSettingKeys returns the
 					// same key twice. A missing value is stored as 0 because that is the default
 					// passed.
-					items.Add(key, nestedSetting.GetIntValue(key, 0));
+					int id = nestedSetting.GetIntValue(key, 0);
+					items.Add(key, id);
+					// The entry is kept as it is. It is only noted, because zero or a negative
+					// number is not a usable id.
+					if (id <= 0)
+					{
+						readProblems.Add(string.Format(
+							CultureInfo.InvariantCulture,
+							"{0} maps '{1}' to {2}, which is not a positive id.",
+							sectionName,
+							key,
+							id));
+					}
 				}
 			}
 
@@ -601,8 +682,63 @@
 				case "ALPHANUMERIC": return DialogMode.AlphaNumeric;
 			}
 
-			// Default value
+			// Neither of the known names, so the default of the screen applies
+			NoteUnusableValue(screenName + "ScreenInputType", screenInputType, "Numeric or AlphaNumeric", screenDefaultInputType);
 			return screenDefaultInputType;
+		}
+
+		/// <summary>
+		/// Gets a setting that holds the name of an enum member. Upper and lower case do not matter.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="atgSetting">The ATG setting.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="defaultValue">The value for a missing or unknown name.</param>
+		/// <returns>The configured member, or <paramref name="defaultValue"/>.</returns>
+		private TEnum GetEnumValue<TEnum>(AtgSetting atgSetting, string key, TEnum defaultValue) where TEnum : struct
+		{
+			string configured = atgSetting.GetStringValue(key, string.Empty);
+			TEnum value;
+			if (Enum.TryParse(configured, true, out value))
+			{
+				return value;
+			}
+
+			// A missing key asks for the default, so only an unknown name is noted.
+			if (!string.IsNullOrWhiteSpace(configured))
+			{
+				NoteUnusableValue(key, configured, DescribeNames(typeof(TEnum)), defaultValue);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Describes the names an enum setting accepts, for use in a warning.
+		/// </summary>
+		/// <param name="enumType">The enum type.</param>
+		/// <returns>The names of all members, separated by commas.</returns>
+		private static string DescribeNames(Type enumType)
+		{
+			return "one of " + string.Join(", ", Enum.GetNames(enumType));
+		}
+
+		/// <summary>
+		/// Notes a configured value that could not be used, for <see cref="CheckWarnings"/> to write.
+		/// </summary>
+		/// <param name="key">The key of the setting.</param>
+		/// <param name="configured">The value as configured.</param>
+		/// <param name="expected">What the setting accepts.</param>
+		/// <param name="replacement">The value used instead.</param>
+		private void NoteUnusableValue(string key, string configured, string expected, object replacement)
+		{
+			readProblems.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is '{1}', which is not {2}; {3} is used instead.",
+				key,
+				configured,
+				expected,
+				replacement));
 		}
 
 		/// <summary>
